Waiting a number of seconds given as a float breaks for long delays. Anything past about 24.8 days overflows the whole-millisecond count, and the call can end up in the past and fire at once. Spans of any length a TimeSpan can hold should work. NaN, infinity, or a span beyond the TimeSpan range should raise a clear argument error instead of silently producing a wrong time.

The float constructor of `NextCall` turns seconds into a delay by computing `Mathf.RoundToInt(spanSeconds * 1000)` and passing the result as the milliseconds argument of `new TimeSpan(0, 0, 0, 0, ...)`. Both steps are limited to a 32-bit int. `int.MaxValue` milliseconds is about 24.8 days. For a long wait, such as a daily reward scheduled a month out or a weekly event a few weeks ahead, the product is larger than an int can hold. The conversion from the rounded value to int is then undefined. On common runtimes it probably yields `int.MinValue`, which becomes a negative span of roughly 24.8 days. The resulting `NextCall` time is in the past, so the next `Update` that `TrueTime` drives fires the action immediately. Nothing reports the error. The multiplication is also done in float before rounding, which adds its own rounding noise.

Take 1.5 seconds. Today it gives 1500 ms, and after the fix it still gives 1500 ms, as the summary comment promises. Now take 2592000 seconds, which is 30 days. The value 2592000000 ms does not fit in an int, so today the call lands in the past. After the fix it yields a TimeSpan of exactly 30 days past `TrueTime.Now`, because 2592000 is exactly representable as a float and the product is computed in double.

I want to keep the constructor's shape. It should still chain to `this(action, TimeSpan)`, so the `TrueTime.Now + span` logic stays in one place. Only the seconds-to-span conversion should change, so I'll move it into a small private static helper. The helper widens to double, multiplies by 1000, and rounds with `Math.Round`. That uses the same to-even rounding that `Mathf.RoundToInt` uses, so halves behave as before. It then builds the span with `TimeSpan.FromTicks` from a long millisecond count times `TimeSpan.TicksPerMillisecond`. I prefer this to `TimeSpan.FromMilliseconds`, because on some runtimes that method rounds to whole milliseconds itself and throws its own overflow exception with a vaguer message. Building from ticks keeps the rounding in one visible place.

The edge cases are the values the new range still can't hold. NaN and positive or negative infinity pass straight through the double arithmetic. The helper rejects NaN explicitly and rejects any magnitude above `TimeSpan.MaxValue.TotalMilliseconds`, throwing `ArgumentOutOfRangeException` that names `spanSeconds`. Any rounded value at or below that bound, times 10000, stays inside the long range, so the tick conversion cannot overflow. Negative spans within range remain allowed and still mean "already due", as today. A span near the TimeSpan limit can still overflow when it is added to `TrueTime.Now`. That addition already throws its own argument error, and I leave it alone. The summary comment needs a sentence about the accepted range and the new exception. `Mathf` is no longer needed here, but `UnityEngine` stays imported for `Debug`.

Tests should pin a few cases. 1.5 seconds must give 1500 ms. 2592000 seconds must give exactly 30 days. A value just above 2147483.647 seconds must come out positive. NaN and infinity must each throw `ArgumentOutOfRangeException`.

@@ -118,10 +118,25 @@
 
         /// <summary>
         /// Seconds are rounded to whole milliseconds, e.g. 1.5 becomes 1500 ms past TrueTime.Now.
+        /// Any span a TimeSpan can hold is accepted, including ones longer than int.MaxValue ms;
+        /// NaN, infinity or a larger span throws ArgumentOutOfRangeException.
         /// </summary>
-        public NextCall(Action action, float spanSeconds) : this(action,
-            new TimeSpan(0, 0, 0, 0, Mathf.RoundToInt(spanSeconds * 1000)))
+        public NextCall(Action action, float spanSeconds) : this(action, SecondsToSpan(spanSeconds))
         {
+        }
+
+        private static TimeSpan SecondsToSpan(float spanSeconds)
+        {
+            // Computed in double and as a long count of milliseconds so that long waits do not
+            // overflow a 32-bit millisecond value and land in the past.
+            double milliseconds = Math.Round((double)spanSeconds * 1000.0);
+            if (double.IsNaN(milliseconds) || Math.Abs(milliseconds) > TimeSpan.MaxValue.TotalMilliseconds)
+            {
+                throw new ArgumentOutOfRangeException("spanSeconds", spanSeconds,
+                    "The span in seconds does not fit in a TimeSpan.");
+            }
+
+            return TimeSpan.FromTicks((long)milliseconds * TimeSpan.TicksPerMillisecond);
         }
     }
 }
